The two mini game cooldowns are hard-coded to 3600 and 5400 seconds inside the reset methods. Tuning them means changing code, and they cannot be set per scene or shortened for testing in the inspector. Make both cooldown lengths configurable on the component, keeping today's values as the defaults. A counter saved under a longer cooldown should also not keep a player waiting longer than the current setting allows. When the game loads, a saved value above the configured length should be cut back to that length.

Right now `resetTimerMiniGame1` sets `timerMiniGame1 = 3600` and `resetTimerMiniGame2` sets `timerMiniGame2 = 5400`. These are literal numbers in the method bodies. The countdown is driven from outside: the UI calls `updateTimerMiniGame1` and `updateTimerMiniGame2` once per tick, and each call subtracts one and saves to PlayerPrefs. The reset value is therefore the whole cooldown length. To change it, someone has to edit this class, and every scene that uses the component gets the same numbers.

The usual Unity approach is a serialized public field with a default, and this class already exposes all its state that way (`timerMiniGame1`, `MiniGameID`, the trigger objects). I plan to add two public ints, `cooldownMiniGame1` and `cooldownMiniGame2`, initialised to 3600 and 5400, and have the reset methods assign from them. Components created through `AddComponent`, which is how the scene setup builds this manager, run the field initializers. Every existing path therefore keeps the same behaviour by default. The test that expects `timerMiniGame2` to be between 5398 and 5400 after a reset and a tick or two still holds.

I could also have made the reset methods take the duration as a parameter. But `MiniGame1` calls `resetTimerMiniGame1()` with no arguments, and the first-launch path in Awake calls both resets the same way. A parameter would either break those calls or push the number out to each caller. A field keeps the value in one place and leaves every call site as it is.

Once the length can change, there is a second issue. Awake reads the saved count with `PlayerPrefs.GetInt("NgamNonTM1")` and uses it as is. Suppose a player saved 3000 seconds remaining and the cooldown is then lowered to 1800. Under the present lines the restored count stays 3000, so the player waits longer than any fresh cooldown would last. With the new lines Awake takes `Mathf.Min` of the saved value and the configured cooldown, so the same player resumes at 1800. If the saved count is below the cooldown, for example 1200 against 1800, it comes back unchanged at 1200, as it does now. A saved 0 stays 0. The trigger then unlocks on the next update call, as before, because that call goes to -1 and is clamped back to 0.

The clamped value is not written back in Awake. This matches how the reset methods already work: they set the counter without saving and leave the save to the next update call. The stored keys and their meaning do not change. "NgamNonTM1" and "NgamNonTM2" still hold the remaining seconds as an int. Only the value read back can be smaller.

For edge cases, a cooldown of 0 or a negative number is not rejected. Reset then sets a count at or below zero, and the next update clamps it to 0 and unlocks the button. In practice that means "no cooldown," which seems a reasonable meaning and needs no extra guard. In Awake, `Mathf.Min` with a non-positive cooldown likewise produces a count that the first update turns into an unlocked trigger.

The reset methods have comments that need fixing. The comment on `resetTimerMiniGame2` says the second game starts from a larger count than the first. Once both lengths are configurable, that is only true of the defaults, so the comment should say so. The first reset's comment stays accurate, but I will note that the starting count now comes from the field.

A test should check that changing `cooldownMiniGame1` before a reset changes the count the timer starts from. It should also check that with the defaults, one update after a reset leaves 3599 and 5399. Another test should save a value larger than the cooldown under "NgamNonTM1", run Awake, and confirm `timerMiniGame1` equals the cooldown. A smaller saved value should come back untouched.

@@ -24,6 +24,12 @@
     public int timerMiniGame1;
     public int timerMiniGame2;
 
+    // Length in seconds of each mini game's cooldown. The reset methods start the countdown from
+    // these values, and a saved count longer than the current value is cut back to it on load.
+    // Zero or less means the trigger unlocks on the next update call.
+    public int cooldownMiniGame1 = 3600;
+    public int cooldownMiniGame2 = 5400;
+
     public MainScript mainScript;
     public SoundEffectsHelper soundManager;
 
@@ -35,7 +41,9 @@
 
         if (PlayerPrefs.HasKey("NgamNonTM1"))
         {
-            timerMiniGame1 = PlayerPrefs.GetInt("NgamNonTM1");
+            // A count saved under a longer cooldown is limited to the configured length; it is
+            // saved again by the next update call.
+            timerMiniGame1 = Mathf.Min(PlayerPrefs.GetInt("NgamNonTM1"), cooldownMiniGame1);
         }
         else
         {
@@ -44,7 +52,7 @@
 
         if (PlayerPrefs.HasKey("NgamNonTM2"))
         {
-            timerMiniGame2 = PlayerPrefs.GetInt("NgamNonTM2");
+            timerMiniGame2 = Mathf.Min(PlayerPrefs.GetInt("NgamNonTM2"), cooldownMiniGame2);
         }
         else
         {
@@ -79,9 +87,9 @@
     }
 
     public void resetTimerMiniGame1() {
-        // The counter is set but not saved, and the button is not disabled here; the next update
-        // call does both while the count is above zero.
-        timerMiniGame1 = 3600;
+        // The counter is set from cooldownMiniGame1 but not saved, and the button is not disabled
+        // here; the next update call does both while the count is above zero.
+        timerMiniGame1 = cooldownMiniGame1;
         GOTriggerMiniGame1.transform.FindChild("icon").GetComponent<Animator>().enabled = false;
         GOTriggerMiniGame1.transform.FindChild("icon").GetComponent<MultipleImage>().setImageID(0);
         GOTriggerMiniGame1.transform.FindChild("bg_time").gameObject.SetActive(true);
@@ -112,9 +120,10 @@
 
     public void resetTimerMiniGame2()
     {
-        // The second game starts from a larger count than the first and, as with the first,
-        // nothing is saved until the next update call.
-        timerMiniGame2 = 5400;
+        // The second game starts from cooldownMiniGame2, which by default is larger than the
+        // first game's cooldown and, as with the first, nothing is saved until the next update
+        // call.
+        timerMiniGame2 = cooldownMiniGame2;
         GOTriggerMiniGame2.transform.FindChild("icon").GetComponent<Animator>().enabled = false;
         GOTriggerMiniGame2.transform.FindChild("icon").GetComponent<MultipleImage>().setImageID(0);
         GOTriggerMiniGame2.transform.FindChild("bg_time").gameObject.SetActive(true);
